The door glow is counted in frames. While the player looks at the door, intensity rises by a fixed step every frame. It never stops rising, so a long stare drives brightness (2^intensity) far past anything sensible and makes the fade back slow. On a headset running faster than 60 fps the glow also climbs and fades faster than it does in the editor.

The glow should follow elapsed time, so it behaves the same at any frame rate. It should stop at a ceiling that designers can tune. It should settle exactly on the base colour when it goes out. At 60 fps it should feel as it does today.

Today the gazed branch of Update computes brilhoAtual as Mathf.Pow(2, intensity) and then adds 0.01f to intensity on every frame the door is looked at. Nothing bounds that sum. The ungazed branch and the selecionouPorta branch each carry their own copy of the fade. That fade subtracts 0.06f per frame while intensity is above 2f and 0.005f below it. Once intensity is no longer positive and porta is not already on naoselecionado, it writes the colour one last time and swaps both renderers back.

Every one of those steps is tied to the frame, not to time. The comments already speak in frames, for example "after 100 gazed frames" and "about 400 frames". That reads fine at 60 fps. At 90 fps a one-second look adds 0.9 instead of 0.6, and a fade that takes 400 frames ends in under five seconds instead of close to seven.

The missing cap is the sharper problem. Take ten seconds of gaze at 60 fps starting from the 0.2 floor: that is 600 frames of 0.01, so intensity reaches 6.2. Brightness is then 2^6.2, roughly 73 times the base RGB read from shaderSelecao. That value is multiplied into R, G and B and written straight into "Color_F1BC0D", so the door is simply blown out.

Looking away from that point costs 70 frames at 0.06 to get from 6.2 down to 2. After that come the same 400 slow frames. The longer someone stares, the longer the door stays lit, and nothing in the code intends that.

There is also a small inaccuracy at the bottom of the fade. The slow step subtracts 0.005 from a float that started at 0.2. Whether the last positive value is exactly zero or a hair above it depends on rounding, so intensity can end at about -0.005. The final write then uses 2^-0.005, about 0.9965, rather than 1. The colour is left fractionally darker than the base until OnDestroy puts it right. The comment in that branch already hedges with "about 2^0 = 1".

The plan is to measure all three rates per second and scale them by Time.deltaTime. I also add a ceiling for intensity and clamp the fade so it stops at exactly zero. The defaults are chosen so that 60 fps looks as it does now. The climb becomes 0.6 per second (0.01 × 60), the fast fade 3.6 per second (0.06 × 60) and the slow fade 0.3 per second (0.005 × 60). The threshold between fast and slow stays at 2.

All of these become public fields next to intensity, so they can be tuned in the inspector the same way intensity already is. Because they are new serialized fields, scenes saved before this change should take the initializer values when they load. A door already placed in a scene therefore gets the default rates instead of zeros.

For the ceiling I choose 3 as the default, which gives a brightness of 8. That is well above where a one-second glance lands, and the fast-fade band above 2 still does something. Climbing from 0.2 to 3 at 0.6 per second takes a little under five seconds. With the ceiling, the worst case for looking away is about 0.28 s of fast fade from 3 to 2, then about 6.7 s of slow fade from 2 to 0.

The two fade copies become one private method, and both branches call it. Only a shared method lets the time scaling, the clamp and any later tweak land in both paths. The current comment in the selecionouPorta branch already says the fade there is the same as the ungazed one, and I keep a short version of that note at the call site.

The two else-if conditions differ only in that the ungazed one also tests intensity <= 0f. That test is implied anyway, because it sits in the else of intensity > 0f, so merging them changes nothing. The climb also moves into a small method. That keeps the order the old comment describes, where brightness is taken before the increment. The cap is applied with Mathf.Min in that same step.

I considered clamping brilhoAtual instead of intensity, but then intensity would keep growing out of sight and the fade would still be long, so the clamp goes on intensity. I also considered multiplying the old per-frame constants by Time.deltaTime * 60 in place. That hides the unit and still leaves two copies of the fade. Fields with units in their comments are clearer.

The fade now ends with Mathf.Max(..., 0f), so intensity lands on exactly zero. On the next frame the material-swap branch takes brilhoAtual = 2^0 = 1 and writes the exact base colour. That branch also sets intensity to 0 before computing. This covers anyone who pushes the public intensity negative from outside.

The edge cases are these. A single long frame, such as a hitch or a scene load, could now cover a big stretch at once. The climb is still held to the ceiling and the fade is held to zero, so neither can jump past its bound.

Because Time.deltaTime follows Time.timeScale, the glow now freezes while the game is paused, where it used to keep moving. For a gaze highlight that seems right, and I mention it in the header comment.

Inspector values need guarding, so I add OnValidate. The climb rate cannot go below zero. The two fade rates are kept at 0.01 or above, so a fade always finishes and the materials always swap back. The ceiling is kept at no less than 0.2, because the gazed branch raises intensity to 0.2 every frame, and a lower cap would fight that floor.

For the existing uses: DetectouVisao reads and sets the static selecionouPorta, and the tests set the colour to white and check that flag. Neither name, nor intensity, changes.

Here is the one-second example. At 90 fps the old code ends a one-second look at intensity 1.1 (brightness about 2.1), while at 60 fps it ends at 0.8. With the new lines both end at 0.8. Since brightness is computed before the last increment, it sits at about 1.7.

A test should pin down the following. Repeated gazed updates never take intensity above the ceiling. Two runs with different deltaTime but the same total time reach the same intensity. After the fade, intensity is exactly 0 and shaderSelecao's colour is exactly the base RGB. With selecionouPorta set, the fade still runs whatever the gaze state.

@@ -1,7 +1,9 @@
 /*
  * Drives a glow on porta and marcoPorta from gaze: while gazed at, both take the selecionado
- * material and intensity climbs 0.01 per frame; otherwise intensity falls back and both return to
- * naoselecionado at zero. Brightness is 2^intensity times the base RGB read from shaderSelecao at
+ * material and intensity climbs at taxaSubida per second, up to intensidadeMaxima; otherwise
+ * intensity falls back and both return to naoselecionado at exactly zero. All rates are per second
+ * of game time, so the glow looks the same at any frame rate and holds still while the game is
+ * paused. Brightness is 2^intensity times the base RGB read from shaderSelecao at
  * Start, written back into that material's color property. Once the static selecionouPorta is set,
  * gaze is ignored and the glow only fades; while OlhouPorta is true and selecionouPorta is false,
  * intensity stays where it is.
@@ -16,6 +18,21 @@
     private bool isGazingUpon;
     float R,G,B,brilhoAtual;
     public float intensity;
+    /// <summary>
+    /// Climb of intensity per second while gazed. 0.6 matches the old 0.01 per frame at 60 fps.
+    /// </summary>
+    public float taxaSubida = 0.6f;
+    /// <summary>
+    /// Fade of intensity per second above and below limiteDescidaRapida. 3.6 and 0.3 match the old
+    /// 0.06 and 0.005 per frame at 60 fps.
+    /// </summary>
+    public float taxaDescidaRapida = 3.6f, taxaDescidaLenta = 0.3f;
+    public float limiteDescidaRapida = 2f;
+    /// <summary>
+    /// Ceiling for intensity, so a long stare cannot push brightness (2^intensity) without bound;
+    /// at the default of 3 the door peaks at 8 times the base color.
+    /// </summary>
+    public float intensidadeMaxima = 3f;
     /// <summary>
     /// Static, so setting it anywhere affects every instance, and each instance's Start clears it
     /// again.
@@ -39,6 +56,16 @@
         B = materialShader.b;
     }
 
+    void OnValidate()
+    {
+        // Negative rates would run the glow backwards and a zero fade would never switch the
+        // materials back; a ceiling below 0.2 would fight the floor applied on every gazed frame.
+        taxaSubida = Mathf.Max(taxaSubida, 0f);
+        taxaDescidaRapida = Mathf.Max(taxaDescidaRapida, 0.01f);
+        taxaDescidaLenta = Mathf.Max(taxaDescidaLenta, 0.01f);
+        intensidadeMaxima = Mathf.Max(intensidadeMaxima, 0.2f);
+    }
+
     void Update()
     {
       
@@ -49,11 +76,7 @@
                       TocaSomPortaCerta();
                       // Starting from 0.2 makes the glow visible at once; 2^0.2 is about 1.15.
                       if(intensity < 0.2f){intensity = 0.2f;}
-                      // Computed before the increment, so each frame uses the previous intensity;
-                      // after 100 gazed frames from 0.2, intensity is 1.2 and brightness about
-                      // 2.3.
-                      brilhoAtual = Mathf.Pow(2, intensity);
-                      intensity += 0.01f;
+                      Acende();
                       porta.GetComponent<Renderer>().material = selecionado;
                       marcoPorta.GetComponent<Renderer>().material = selecionado;
                       AtualizaBrilho();
@@ -63,25 +86,7 @@
               {
                       // Clearing the flag lets the sound play again on the next gaze.
                       tocouSomPortaCerta = false;
-                      if (intensity > 0f)
-                      {
-                            brilhoAtual = Mathf.Pow(2, intensity);
-                      // Falls faster above 2 (0.06 per frame) than below (0.005), so a long stare
-                      // unwinds quickly at first; from 2 down to 0 takes about 400 frames.
-                      if (intensity > 2f){ intensity -= 0.06f;}
-                      else{intensity -= 0.005f;}
-                      AtualizaBrilho();
-                      }
-                      else if (intensity <= 0f && porta.sharedMaterial != naoselecionado)
-                      {
-                            brilhoAtual = Mathf.Pow(2, intensity);
-                            AtualizaBrilho();
-                           // The materials switch back only once intensity reaches zero, when
-                           // brightness is about 2^0 = 1, the base color. A door already back on
-                           // naoselecionado leaves the shared color to the others.
-                           porta.GetComponent<Renderer>().material = naoselecionado;
-                           marcoPorta.GetComponent<Renderer>().material =  naoselecionado;
-                        }
+                      Apaga();
                  }
 
          }
@@ -89,20 +94,7 @@
         else if (selecionouPorta == true)
         {
             // Same fade as the ungazed branch, but reached regardless of gaze or OlhouPorta.
-            if (intensity > 0f)
-            {
-                brilhoAtual = Mathf.Pow(2, intensity);
-                if (intensity > 2f){ intensity -= 0.06f;}
-                else{intensity -= 0.005f;}
-                AtualizaBrilho();
-            }
-            else if (porta.sharedMaterial != naoselecionado)
-            {
-                brilhoAtual = Mathf.Pow(2, intensity);
-                AtualizaBrilho();
-                porta.GetComponent<Renderer>().material = naoselecionado;
-                marcoPorta.GetComponent<Renderer>().material =  naoselecionado;
-            }
+            Apaga();
         }
      }
 
@@ -137,6 +129,43 @@
     }
 
 
+    /// <summary>
+    /// One gazed frame of the climb. Brightness is computed before the increment, so each frame
+    /// uses the previous intensity; one second after starting from 0.2, intensity is 0.8 and
+    /// brightness about 1.7, and it stops rising at intensidadeMaxima.
+    /// </summary>
+    void Acende()
+    {
+        brilhoAtual = Mathf.Pow(2, intensity);
+        intensity = Mathf.Min(intensity + taxaSubida * Time.deltaTime, intensidadeMaxima);
+    }
+
+    /// <summary>
+    /// One frame of the fade. Falls faster above limiteDescidaRapida than below it, so a long
+    /// stare unwinds quickly at first; at the defaults, 2 down to 0 takes about 6.7 seconds.
+    /// </summary>
+    void Apaga()
+    {
+        if (intensity > 0f)
+        {
+            brilhoAtual = Mathf.Pow(2, intensity);
+            float taxa = intensity > limiteDescidaRapida ? taxaDescidaRapida : taxaDescidaLenta;
+            intensity = Mathf.Max(intensity - taxa * Time.deltaTime, 0f);
+            AtualizaBrilho();
+        }
+        else if (porta.sharedMaterial != naoselecionado)
+        {
+            // The materials switch back only once intensity reaches zero, which is held there so
+            // brightness is exactly 2^0 = 1, the base color. A door already back on
+            // naoselecionado leaves the shared color to the others.
+            intensity = 0f;
+            brilhoAtual = Mathf.Pow(2, intensity);
+            AtualizaBrilho();
+            porta.GetComponent<Renderer>().material = naoselecionado;
+            marcoPorta.GetComponent<Renderer>().material =  naoselecionado;
+        }
+    }
+
     void AtualizaBrilho()
     {
          shaderSelecao.SetColor("Color_F1BC0D", new Vector4(R * brilhoAtual, G * brilhoAtual, B * brilhoAtual, 255));
